The guild dealer's constructor makes all 67 sub-dealer registrations in one long body, and its comments mostly explain number gaps, not what the replies are for. The highest allowed sub number is a bare literal at the top, far from the registrations that determine it, so a guild reply added at the end can easily leave it behind. Make the list readable by feature, and keep the upper limit where someone adding the highest reply will see it. The same dealers must be registered in the same ascending order, with the same main order and limit.

The constructor of GSMainDealer_010_GuildOp hands 10 and 85 to its base and then registers every guild sub-dealer in one unbroken body. Its own comment counts 67 regDealer calls. No condition or calculation at the places I am touching picks the wrong dealer, so I do not claim that a guild reply is lost today. The fault is in how the registration is laid out: two facts that must agree are kept apart, and nothing in the code ties them together.

The first of those facts is the 85 in the base call. The comment above the constructor says that no dealer registers a sub number above the second argument, so the literal is an upper limit that has to follow the list. The list grows at the far end, while the limit sits at the top as a number with no name. Someone who appends a reply numbered 086 has no reason to scroll back up, and the compiler will not object if they forget.

I cannot say from this class exactly what the base does with a sub number above its limit. It probably sizes its storage or checks its range from that argument, so a forgotten update would most likely fail during construction or leave the new reply without a handler. That still has to be checked in the base class, but either outcome is bad enough to justify putting the limit next to the place where it is outgrown.

The second weakness is that the list has no structure by feature. The comments at 027, at 043 and after 054 describe which numbers are missing, not what the neighbouring dealers are for. Help replies follow straight on from GuildPresidentKickRes, and the city replies start right after GuildInfoUpdateRes without a break. To find where a new help or city reply belongs, a reader has to go through the class names one after another.

I split the body into private methods that follow the number ranges already there: 001 to 026 for membership and guild info, 028 to 032 for the president's replies, 033 to 040 for help, 041 to 054 for the city, 061 to 069 for goals, and 070 to 085 for gifts. The constructor becomes six calls in that order. Each boundary falls between two neighbouring registrations, so no regDealer line moves relative to another.

A stricter grouping by topic is tempting, because GuildAbandonCancelRes at 064 reads like a city reply, and GuildMemberApplyRefusedRes at 039 is about applications and not help. I leave both where their numbers put them. Moving them would change the registration order, and I do not know whether the base cares about that. The summaries of those two groups say that these dealers are there because of their number, so nobody takes the placement for a mistake.

For the limit I use a private constant, GUILD_MAX_SUB_ORDER, declared just above the gift group instead of at the top of the class. That is unusual, but the gift group is where the highest numbers are registered, and being close to them is the purpose. I also considered computing the limit from the registered dealers. That does not work, because the base constructor needs the value before any registration has run, and the calls here show no way to ask a dealer for its number.

A constant suits the base call for another reason. A constructor initializer cannot read instance members, but it can read a constant of the class. Since 85 stays a compile-time int constant, it converts to the base parameter exactly as the literal does, even if that parameter turns out to be a narrower type such as byte. The main order stays a literal 10, because it does not grow with the list and has no counterpart further down that could drift away from it.

Two inputs show that the result holds. For sub number 64, the present body registers GuildAbandonCancelRes right after 062 and before 069; under the new lines regGoalDealers registers it in the same place, after regCityDealers has finished with 054. For sub number 27, the present body registers nothing between 026 and 028, and the new one still registers nothing: regMemberAndInfoDealers ends at 026 and regPresidentDealers starts at 028. In both versions the base receives 10 and 85.

The comments need care because some describe the body as a single list. The constructor summary speaks of all 67 calls below, which is no longer literally so, and I drop the count since it would go stale with the next reply anyway. The note about 054 jumping to 061 also describes the run up to 085, which now continues into the next method, so it is cut down to the gaps inside the goal group. The remark about 027 moves into the summary of the president group.

Nothing changes for callers. WCGGSProtocolDispather passes a new GSMainDealer_010_GuildOp, built without arguments, to RegProtocol, and that constructor keeps its signature. The new methods and the constant are private. The real risk is a group method that exists but is never called, which would silently drop a whole feature, so a test should construct the dealer and confirm that at least one number from each of the six groups still reaches its handler. It should also pin 026, 028 and 085, which are the edges of the ranges, and check that 027 is still unregistered.

@@ -15,11 +15,25 @@
     public class GSMainDealer_010_GuildOp : ALBasicProtocolMainOrderDealer
     {
         /// <summary>
-        /// The base constructor runs first with 10 and 85, so all 67 regDealer calls below act on a
-        /// base that is already set up. No dealer in these files registers a sub number above its
-        /// second argument.
+        /// The base constructor runs first with 10 and GUILD_MAX_SUB_ORDER, so every regDealer call
+        /// in the group methods acts on a base that is already set up. The groups are called in
+        /// ascending sub number. No dealer in these files registers a sub number above its second
+        /// argument.
         /// </summary>
-        public GSMainDealer_010_GuildOp() : base(10, 85)
+        public GSMainDealer_010_GuildOp() : base(10, GUILD_MAX_SUB_ORDER)
+        {
+            regMemberAndInfoDealers();
+            regPresidentDealers();
+            regHelpDealers();
+            regCityDealers();
+            regGoalDealers();
+            regGiftDealers();
+        }
+
+        /// <summary>
+        /// 001 to 026: membership replies, then guild info and its updates.
+        /// </summary>
+        private void regMemberAndInfoDealers()
         {
             // The first block, 001 to 026, has no gaps, so registration order there matches sub
             // number one for one.
@@ -49,12 +63,25 @@
             regDealer(new GSSubDealer_010_024_GuildMemberInviteAddRes());
             regDealer(new GSSubDealer_010_025_GuildMemberAddRes());
             regDealer(new GSSubDealer_010_026_GuildLangUpdateRes());
-            // 027 has no class here; the numbering resumes at 028.
+        }
+
+        /// <summary>
+        /// 028 to 032: the president's replies for applications and kicks. 027 has no class here.
+        /// </summary>
+        private void regPresidentDealers()
+        {
             regDealer(new GSSubDealer_010_028_GuildPresidentApplyAddRes());
             regDealer(new GSSubDealer_010_029_GuildPresidentApplyDelRes());
             regDealer(new GSSubDealer_010_030_GuildPresidentOneKeyAgreeRes());
             regDealer(new GSSubDealer_010_031_GuildPresidentOneKeyRefuseRes());
             regDealer(new GSSubDealer_010_032_GuildPresidentKickRes());
+        }
+
+        /// <summary>
+        /// 033 to 040: guild help. 039 and 040 are not help replies; they are here by number.
+        /// </summary>
+        private void regHelpDealers()
+        {
             regDealer(new GSSubDealer_010_033_GuildHelpListRes());
             regDealer(new GSSubDealer_010_034_GuildHelpOtherRes());
             regDealer(new GSSubDealer_010_035_GuildOneKeyHelpRes());
@@ -63,6 +90,13 @@
             regDealer(new GSSubDealer_010_038_GuildRequestHelpRes());
             regDealer(new GSSubDealer_010_039_GuildMemberApplyRefusedRes());
             regDealer(new GSSubDealer_010_040_GuildInfoUpdateRes());
+        }
+
+        /// <summary>
+        /// 041 to 054: guild cities, with prosperity, city science and donation.
+        /// </summary>
+        private void regCityDealers()
+        {
             regDealer(new GSSubDealer_010_041_GuildOwnCityListRes());
             regDealer(new GSSubDealer_010_042_GuildAbandonOwnCityRes());
             // 043 to 045 are absent, and 047, 050 and 052 are skipped in the lines that follow.
@@ -72,12 +106,31 @@
             regDealer(new GSSubDealer_010_051_GuildProsperityUpdateRes());
             regDealer(new GSSubDealer_010_053_GuildCityScienceRes());
             regDealer(new GSSubDealer_010_054_GuildDonateRes());
-            // The list jumps from 054 to 061, then skips 063 and 065 to 068 before running without
-            // a break from 069 to 085.
+        }
+
+        /// <summary>
+        /// 061 to 069: guild goals. 064 and 069 are not goal replies; they are here by number.
+        /// </summary>
+        private void regGoalDealers()
+        {
+            // The numbering jumps from 054 to 061, then skips 063 and 065 to 068.
             regDealer(new GSSubDealer_010_061_GuildGoalInfoRes());
             regDealer(new GSSubDealer_010_062_GuildGoalFetchRes());
             regDealer(new GSSubDealer_010_064_GuildAbandonCancelRes());
             regDealer(new GSSubDealer_010_069_GuildQueryInfoRes());
+        }
+
+        /// <summary>
+        /// Highest sub number registered by this dealer, passed to the base constructor. Raise it
+        /// when a dealer with a higher number is added below.
+        /// </summary>
+        private const int GUILD_MAX_SUB_ORDER = 85;
+
+        /// <summary>
+        /// 070 to 085: the two gift runs, with 076 and the replies after 082 in number order.
+        /// </summary>
+        private void regGiftDealers()
+        {
             // Two parallel runs follow, 070 to 075 and 077 to 082. Their class names differ only
             // in BuyItem versus Normal, and 076 sits between them.
             regDealer(new GSSubDealer_010_070_QueryGuildBuyItemGiftListRes());
